Text in a document can name its typeface as a theme font reference, such as "+mj-lt" or "+mn-ea", instead of a real font name. The font scheme holds the major and minor collections these point to, but it cannot say which one a reference means, so any code meeting one must know the prefixes itself. Let the scheme translate a reference into its collection and script code, and back again. Ordinary font names and malformed or differently cased references must be recognisable as not being references, and distinguishable from a reference whose collection is absent. Existing reading, writing and property behaviour stays unchanged.

The font scheme today is a holder. It has a MajorFont slot and a MinorFont slot of the same type, CT_FontCollection, and a name, and the comment above the fields says that the property id passed to SetProperty decides which slot is filled. That covers getting data in. Nothing on the class covers the question a font scheme exists to answer, which is what a piece of text means when it asks for the theme's heading or body font.

DrawingML text asks that question through the typeface string. Instead of a font name it carries a reference: "+mj-" or "+mn-" to choose the collection, followed by "lt", "ea" or "cs" to choose the Latin, East Asian or complex script font inside it. The two prefixes correspond one to one with the two slots here, so the mapping belongs beside them. Without it, every piece of code that meets such a typeface has to carry the prefixes itself and then pick the right property, and a slip between two slots of identical type is something the compiler never catches.

The scheme is also reached from more than one place. CT_BaseStylesOverride assigns its FontScheme from a CT_FontScheme value, and ShapeFormatMapping exposes a FontScheme property of the same type. A reference therefore has to be answered by whichever scheme is in force, and that makes an instance method the natural form: the caller chooses the scheme, and the scheme chooses the collection. A static helper taking both collections would hand the major and minor ordering back to the caller, which is exactly the mistake I want to rule out.

I add ResolveThemeFont, which takes the typeface, returns a CT_FontCollection and gives the script code through an out parameter. I stop at the collection and do not return a font name. Picking the font inside the collection depends on how CT_FontCollection lays out its members, and that is the collection's business. The header comment says so, so that nobody reads the method as promising a final typeface.

Take "+mj-lt" with both slots filled. At present a caller gets nothing from the scheme for it and has to read the prefix before touching MajorFont. With the new method the split yields the prefix "+mj-" and the script "lt", and the result is the object in MajorFont. For "+mn-ea" the prefix is "+mn-", the script is "ea", and the result is the object in MinorFont.

A null return needs care, because it has two causes. An ordinary name such as "Body Sans" starts with neither prefix, so the result is null and the script is null as well. A well-formed "+mn-cs" on a scheme whose MinorFont has never been set also returns null, but the script comes back as "cs". A caller can therefore tell "use this name as it stands" from "the theme does not supply this collection", and it needs no exception or extra flag to do so.

I keep the match exact and ordinal. "+MJ-LT" is not treated as a reference, and neither is "+mj-xx" or a bare "+mj-", whose remaining text is empty and so is none of the three codes. Accepting near misses would mean guessing at what a damaged file intended, and it would also let the reverse direction produce text that differs from what came in. Ordinal comparison matters in its own right too, since StartsWith on a string without a comparison argument follows the current culture, and a file format token should not.

The split itself sits in one private helper that sets both out values to null first and fills them only after prefix and script have both been accepted. That ordering is what makes the null script trustworthy: a typeface like "+mj-xx" passes the prefix test and fails the script test, and it must not leave half an answer behind. A null typeface returns false straight away, since a text run with no typeface set is an ordinary case and certainly not a reference.

The opposite direction is needed for the same reason as the first. Code that has picked a collection from the scheme and wants to store the choice in text must otherwise build "+mj-" or "+mn-" by hand. GetThemeFontReference takes the collection and a script code and returns the reference. With the object held in MinorFont and "lt" it gives "+mn-lt"; before this there is no member that produces that text at all.

That lookup compares by object identity and not by content. The question is whether this is the scheme's own major or minor collection, not whether it happens to list the same fonts, and a scheme may well use the same fonts for headings and body. If a caller puts one object into both slots, identity cannot separate them; the major slot is tested first, so the answer is the "+mj-" form. I state that in the comment, because it is a choice and not something a reader could infer from the method name.

A collection that belongs to some other scheme gives null, as does a null collection or a script code outside the three. I considered throwing for a bad script, but null matches how the resolving direction reports text it does not accept, and it prevents an invalid reference from being produced. The null collection check also has a job beyond tidiness: without it, a null argument would match an empty MajorFont by identity and yield a reference to a collection that does not exist.

The three script codes become internal constants on the class, so callers can compare the out value and pass a code back without retyping the literals. The prefixes stay private, because keeping them in one place is the point of the work. All the new members are internal or private, which fits a class that is itself internal, and StringComparison comes from the System namespace that is already imported.

I leave SetProperty, Read, Write and the property accessors alone. The slots stay plain properties, and both new methods read them at the moment of the call, so a collection replaced later is picked up without any state to refresh. I do extend the comments on the slots and on the two properties, since the prefix now ties each of them to a piece of text and that link is worth stating where someone would look for it.

Tests should pin both prefixes against two distinct collection objects, because swapping the slots is the likeliest mistake. They should cover all three script codes, a round trip from reference to collection and back, and the rejected inputs: null, an ordinary name, "+mj-", "+mj-xx" and "+MJ-LT", each giving a null collection and a null script. One case should resolve "+mn-lt" with MinorFont unset and check that the script is still "lt". For the reverse direction, a foreign collection, a null collection on an empty scheme and an unknown script should all give null, and one object shared by both slots should give the major form.

@@ -3,15 +3,33 @@
  * name. The collections and the extension list arrive through SetProperty as children are parsed.
  * The name moves through the static Read and Write, which touch only the current element's name
  * attribute and pass it as a plain string.
+ * Theme font references, typefaces such as "+mj-lt", are translated to and from the collections
+ * here. Choosing the font inside a collection by its script code is left to the caller.
  */
 using System.Xml.Serialization;
 using System;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
-    /// <summary>CT_FontScheme</summary>
+    /// <summary>
+    /// CT_FontScheme. Owns the meaning of the prefixes used in theme font references.
+    /// </summary>
 	internal class CT_FontScheme : Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty
 	{
+        // A theme font reference is a prefix that picks the collection, followed by a script code
+        // that picks the font inside it.
+        private const string MajorFontPrefix = "+mj-";
+        private const string MinorFontPrefix = "+mn-";
+
+        /// <summary>Script code of the Latin font in a theme font reference.</summary>
+        internal const string LatinScript = "lt";
+
+        /// <summary>Script code of the East Asian font in a theme font reference.</summary>
+        internal const string EastAsianScript = "ea";
+
+        /// <summary>Script code of the complex script font in a theme font reference.</summary>
+        internal const string ComplexScript = "cs";
+
         ///<summary> ctor. </summary>
 		public CT_FontScheme()
 		{
@@ -19,12 +37,13 @@
 
         /// <summary>
         /// MajorFont and MinorFont are separate slots of the same type; which one is filled depends
-        /// only on the property id passed to SetProperty.
+        /// only on the property id passed to SetProperty. Which one a theme font reference means
+        /// depends only on its prefix.
         /// </summary>
         private CT_FontCollection majorFontField;
 
         /// <summary>
-        /// the Major Font property 
+        /// the Major Font property, the target of "+mj-" theme font references
         /// </summary>
         public CT_FontCollection MajorFont 
 		{
@@ -35,7 +54,7 @@
         private CT_FontCollection minorFontField;
 
         /// <summary>
-        /// the Minor Font property 
+        /// the Minor Font property, the target of "+mn-" theme font references
         /// </summary>
         public CT_FontCollection MinorFont 
 		{
@@ -63,6 +82,22 @@
 		{
 			get { return this.nameField; }
 			set { this.nameField = value; }
+		}
+
+		/// <summary>
+		/// Returns the collection a theme font reference such as "+mj-lt" stands for, and its script
+		/// code. When typeface is not a reference, both the result and script are null. When it is one
+		/// but the collection is absent, the result is null and script is still set.
+		/// </summary>
+		internal CT_FontCollection ResolveThemeFont(string typeface, out string script)
+		{
+			string prefix;
+			if (!SplitThemeFontReference(typeface, out prefix, out script))
+			{
+				return null;
+			}
+
+			return prefix == MajorFontPrefix ? this.MajorFont : this.MinorFont;
 		}
 		
 		
@@ -104,6 +139,26 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the theme font reference for one of this scheme's own collections, compared by
+		/// identity. An object held in both slots counts as the major one. Yields null for any other
+		/// collection and for an unknown script code.
+		/// </summary>
+		internal string GetThemeFontReference(CT_FontCollection fonts, string script)
+		{
+			if (fonts == null || !IsScriptCode(script))
+			{
+				return null;
+			}
+
+			if (object.ReferenceEquals(fonts, this.MajorFont))
+			{
+				return MajorFontPrefix + script;
+			}
+
+			return object.ReferenceEquals(fonts, this.MinorFont) ? MinorFontPrefix + script : null;
+		}
+
 		#region ISupportSetProperty Members
 
         /// <summary>
@@ -131,6 +186,43 @@
 		#endregion
 
 		/// <summary>
+		/// Splits a theme font reference into prefix and script code. The match is exact, including
+		/// case. Both parts are null when the result is false.
+		/// </summary>
+		private static bool SplitThemeFontReference(string typeface, out string prefix, out string script)
+		{
+			prefix = null;
+			script = null;
+
+			if (typeface == null)
+			{
+				return false;
+			}
+
+			bool isMajor = typeface.StartsWith(MajorFontPrefix, StringComparison.Ordinal);
+			if (!isMajor && !typeface.StartsWith(MinorFontPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string matchedPrefix = isMajor ? MajorFontPrefix : MinorFontPrefix;
+			string suffix = typeface.Substring(matchedPrefix.Length);
+			if (!IsScriptCode(suffix))
+			{
+				return false;
+			}
+
+			prefix = matchedPrefix;
+			script = suffix;
+			return true;
+		}
+
+		private static bool IsScriptCode(string script)
+		{
+			return script == LatinScript || script == EastAsianScript || script == ComplexScript;
+		}
+
+		/// <summary>
 		/// returns a nlog-friendly string representation of this class instance
 		/// </summary>
 		/// <returns></returns>
